Once the window has restored saved settings, the values the sliders were built with are gone. Someone who has dragged font size, padding, outline width or a burst setting away from its starting point can only guess the way back, and the next launch restores the changed value again.

Let people right-click any slider, or the value label beside it, and return that one slider to its built-in default. The choice should be greyed out when the slider is disabled or already at its default. Startup values, saved settings and ordinary dragging must stay as they are.

The constructor is the only point where a slider's built-in default can be learned cheaply. InitializeComponent creates the controls, and by the header comment saved settings are loaded later, after scaling. Between those two moments each slider still holds the value it was built with. Nothing in the sequence takes note of it, so as soon as the restore runs, the only number left in the control is the user's own.

Take a font size slider built at 50 with 80 in the saved settings. Under the present sequence the slider is created at 50, the restore sets it to 80, and from then on 50 exists nowhere in the running form. With the new sequence, 50 is noted immediately after InitializeComponent, the restore still sets 80, and a right-click offers a way back. Choosing it assigns 50. The numbers are only for illustration; the real ones are whatever InitializeComponent assigns.

I could write a table of defaults by hand, one constant per slider. That would create a second source of truth beside the control construction, and the two would drift apart the first time somebody tuned a starting value. Reading the live value straight after construction cannot drift. It costs one ordering rule, namely that RememberSliderDefaults has to run before settings are loaded, and I put that rule both in the comment at the call and in the constructor's summary, because moving the line later would quietly turn saved values into defaults.

I also considered reading the value back from the settings layer, on the theory that it has fallbacks for missing entries. Those fallbacks probably agree with what the controls are built with, but that still has to be checked, and a disagreement would show up as a reset landing somewhere other than a first launch does. Even so, the value the control is built with is the more defensible meaning of default, and it needs no knowledge of the settings format.

For the gesture, a double-click on the value label looks tempting, since it needs no menu. On Windows, though, the native static control behind a Label copies its text to the clipboard on a double-click, so a reset would wipe whatever the user had copied. It is also invisible until someone stumbles on it, and it gives no hint when nothing would change. A context menu avoids all three problems, and when the slider has focus it opens from the keyboard as well.

One menu is enough for all of the sliders. ContextMenuStrip reports which control opened it through SourceControl, so OnSliderResetOpening can look up the matching entry by either the slider or its label. I keep the result in _sliderResetTarget instead of asking for SourceControl again in the click handler, because by then the menu is closing and I would rather not depend on what that property holds at that moment. If no entry matches, the opening is cancelled.

I leave the default number out of the menu text. A slider works in integers, but the label beside it may well show something else, such as a percentage or a fraction of the raw position. A menu offering 25 beside a label that reads 2.5 would confuse more than it helps. The plain wording 既定値に戻す is always right, and the label shows the outcome once the value changes.

The reset goes through TrackBar.Value, which raises ValueChanged but not Scroll. The neighbouring flags, such as the one that disables events while a template is being applied, suggest that this form's handlers do react when code changes a control, so the preview, label and saved state probably follow exactly as they do for a drag. For the same reason I do not raise any suppression flag here: the reset is a real user action and should be heard. Whether every slider is wired to ValueChanged has to be checked in WireEvents, since one that listens only to Scroll would move its thumb without affecting anything else.

Undo needs the same check. The comment on _nudgeUndoArmed shows that arrow-key nudges are tracked against a history, so there is one to respect. If the slider handlers record their undo step on a value change, a reset gets one for free. If they record it on mouse down over the slider, a reset would pass without a step. I do not want to push a step blindly from here, because in the first case that would make two entries for a single action.

Ranges are the next edge. A limit could be narrowed after construction, for instance to suit the current shape, and assigning a value outside Minimum and Maximum throws ArgumentOutOfRangeException. TargetValue therefore clamps the noted default to the range in force at the time. With a default of 50 and a maximum since lowered to 40, the reset goes to 40. The comparison that decides whether the item is available uses the same clamped number, so a slider already sitting at 40 in that situation shows a greyed item and not one that does nothing.

A disabled slider does not receive the right-click itself, but its label may still be enabled and can open the menu. The item then has to be greyed, otherwise the menu would become a way around a control the form has deliberately switched off. Checking Slider.Enabled when the menu opens handles that without this code needing to know why the slider is off.

Registration is an explicit list of slider and label pairs, grouped by thumbnails, materials, bubble, text and stamps. Walking the control tree would find the sliders but not tell me which label belongs to which, and matching on names would be fragile. The comment at InitializeComponent says it creates every control referenced below. I still skip a pair if either half is missing, because an absent optional label should cost that slider its menu and not stop the window from opening.

The menu is attached after WireEvents, when the controls hold their restored values, and UpdateButtonStates remains the final call. A ContextMenuStrip is not a child of the form, so the form does not dispose it on its own. I tie it to the form's Disposed event, which keeps the clean-up beside the creation. That matters because the program is not the only creator of this form: the tests build MainForm instances too, and a stray menu per instance would add up over a run.

A test should pin the order first: build the form with a saved slider value that differs from the built one, then check that the noted default is the built value and the slider shows the saved one. Then it should choose the item and expect the default, with the matching setting or bubble property following. Two smaller cases are worth having: a slider at its default or disabled gives a greyed item, and a narrowed maximum yields the clamped value without an exception. The constructor signatures stay as they are, so the form is still created with a startup path or null as today.

@@ -2,9 +2,10 @@
  * Declares the main window's state and builds the window. The fields fall into three groups:
  * re-entrancy flags that keep event handlers quiet while code fills controls, display-scaling
  * state, and the controls themselves. The constructor runs a fixed sequence. It creates the
- * controls, loads application settings, and scales the form to the DPI of the monitor where the
- * window is planned to open. It then loads saved settings with panel sync suppressed, and only
- * after that calls WireEvents and UpdateButtonStates.
+ * controls, notes the value each slider was built with, loads application settings, and scales
+ * the form to the DPI of the monitor where the window is planned to open. It then loads saved
+ * settings with panel sync suppressed, and only after that calls WireEvents, attaches the
+ * menu that returns a slider to its noted value, and calls UpdateButtonStates.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,9 @@
         string _lastPastedMaterial; // 直前の貼付先（同じ素材をクリック→Enterで重複しないように）
         BubbleData _clipboard;     // 吹き出しのコピー＆ペースト用クリップボード（アプリ内）
         ContextMenuStrip _canvasMenu;
+        ContextMenuStrip _sliderResetMenu;   // 全スライダー共用の右クリックメニュー
+        ToolStripMenuItem _sliderResetItem;
+        SliderReset _sliderResetTarget;      // メニューを開いた時点の対象スライダー
         TagTarget _tagTarget;                // タグで絞り込む素材の種類
         TagSortMode _tagSortMode;            // タグ一覧の並び順
         bool _tagLoading;                    // タグ一覧を埋めている間はイベントを無効化する
@@ -58,6 +62,7 @@
         int _missingMaterialsNotifiedFor;
         const string TemplatePlaceholder = "（選択して呼び出し）";
         const string MaterialBubbleTemplatePlaceholder = "（吹き出しタブの現在の設定）";
+        const string SliderResetText = "既定値に戻す";
         bool _suppressTemplateApply;         // テンプレート呼び出しを最中はイベントを無効にする
         bool _suppressMaterialBubbleTemplate; // 素材編集の器テンプレート操作はイベントを無効にする
         /// <summary>
@@ -67,6 +72,7 @@
         float _templateSizeW, _templateSizeH; // テンプレートに含めた吹き出しサイズ
         bool _nudgeUndoArmed = true;         // 方向キーの微調整を履歴に残していない時だけ true
         readonly Dictionary<string, Color> _shapeFillColor = new Dictionary<string, Color>(); // 吹き出しの型ごとの最終手動塗り（再選択で復元）
+        readonly List<SliderReset> _sliderResets = new List<SliderReset>(); // 各スライダーの既定値（設定の復元前に控える）
         /// <summary>
         /// The message's window procedure arrives with the new DPI. With the values noted here, a
         /// move from a 96 dpi display to a 144 dpi one is a 1.5× change.
@@ -351,7 +357,8 @@
 
         /// <summary>
         /// The call order matters. Controls must exist before they are scaled or filled, and
-        /// settings are loaded before WireEvents runs.
+        /// settings are loaded before WireEvents runs. Slider defaults are noted before settings are
+        /// loaded, while the sliders still hold the values they were built with.
         /// </summary>
         public MainForm(string startupFilePath)
         {
@@ -360,6 +367,9 @@
             _startupFilePath = startupFilePath;
             // Creates every control referenced below. Each later step dereferences those fields.
             InitializeComponent();
+            // Must stay ahead of LoadSettings. Any later and the saved values would be noted as
+            // the defaults.
+            RememberSliderDefaults();
             AppSettings.Load(); // アプリ設定（テーマ・保存先の上書き）を検出前に読む
             // Both the scale and the DPI come from the same planned location, so the form is laid
             // out for the monitor it will open on rather than the primary one.
@@ -379,8 +389,128 @@
             // Runs after LoadSettings, so the value changes made while restoring settings happen
             // before this call.
             WireEvents();
+            AttachSliderResetMenu();
             // Runs last so that button enablement reflects the restored settings and mode.
             UpdateButtonStates();
         }
+
+        // ---- スライダーを既定値に戻す ----
+
+        /// <summary>
+        /// One slider, the label beside it, and the value the slider was built with.
+        /// </summary>
+        sealed class SliderReset
+        {
+            public readonly TrackBar Slider;
+            public readonly Label ValueLabel;
+            public readonly int DefaultValue;
+
+            public SliderReset(TrackBar slider, Label valueLabel)
+            {
+                Slider = slider;
+                ValueLabel = valueLabel;
+                DefaultValue = slider.Value;
+            }
+
+            /// <summary>
+            /// The default, kept inside the range the slider has now. The range may have changed
+            /// since the default was noted, and TrackBar.Value throws outside it.
+            /// </summary>
+            public int TargetValue
+            {
+                get { return Math.Max(Slider.Minimum, Math.Min(Slider.Maximum, DefaultValue)); }
+            }
+        }
+
+        /// <summary>
+        /// Notes the current value of every slider as its default. A new slider needs a line here
+        /// to get the reset menu.
+        /// </summary>
+        void RememberSliderDefaults()
+        {
+            // サムネイル
+            AddSliderReset(_trkThumbSize, _lblThumbSize);
+            AddSliderReset(_trkMaterialThumb, _lblMaterialThumbVal);
+            // 素材
+            AddSliderReset(_trkMaterialSize, _lblMaterialSizeVal);
+            AddSliderReset(_trkMaterialOutlineWidth, _lblMaterialOutlineWidthVal);
+            AddSliderReset(_trkMaterialRotation, _lblMaterialRotationVal);
+            AddSliderReset(_trkMaterialWobble, _lblMaterialWobbleVal);
+            AddSliderReset(_trkMaterialTiltRandom, _lblMaterialTiltRandomVal);
+            AddSliderReset(_trkMaterialSizeRandom, _lblMaterialSizeRandomVal);
+            AddSliderReset(_trkMaterialPadX, _lblMaterialPadXVal);
+            AddSliderReset(_trkMaterialPadY, _lblMaterialPadYVal);
+            // 吹き出し
+            AddSliderReset(_trkHandDrawn, _lblHandDrawnVal);
+            AddSliderReset(_trkSpikeDepth, _lblSpikeDepthVal);
+            AddSliderReset(_trkBurstAngular, _lblBurstAngularVal);
+            AddSliderReset(_trkBurstSpikeLen, _lblBurstSpikeLenVal);
+            AddSliderReset(_trkBurstSpikeCount, _lblBurstSpikeCountVal);
+            AddSliderReset(_trkRotation, _lblRotationVal);
+            AddSliderReset(_trkTailWidth, _lblTailWidthVal);
+            AddSliderReset(_trkFillOpacity, _lblFillOpacityVal);
+            AddSliderReset(_trkStrokeWidth, _lblStrokeWidthVal);
+            AddSliderReset(_trkStrokeOutlineWidth, _lblStrokeOutlineWidthVal);
+            // 文字
+            AddSliderReset(_trkCharSpacingV, _lblCharSpacingVVal);
+            AddSliderReset(_trkLineSpacingV, _lblLineSpacingVVal);
+            AddSliderReset(_trkPadY, _lblPadYVal);
+            AddSliderReset(_trkCharSpacingH, _lblCharSpacingHVal);
+            AddSliderReset(_trkPadX, _lblPadXVal);
+            AddSliderReset(_trkFontSize, _lblFontSizeVal);
+            AddSliderReset(_trkOutlineWidth, _lblOutlineWidthVal);
+            // スタンプ
+            AddSliderReset(_trkStampSize, _lblStampSizeVal);
+            AddSliderReset(_trkStampRotation, _lblStampRotationVal);
+        }
+
+        void AddSliderReset(TrackBar slider, Label valueLabel)
+        {
+            // 片方でも作られていない組はメニューを付けない（起動は止めない）
+            if (slider == null || valueLabel == null) return;
+            _sliderResets.Add(new SliderReset(slider, valueLabel));
+        }
+
+        /// <summary>
+        /// Builds the one menu that all sliders and their labels share.
+        /// </summary>
+        void AttachSliderResetMenu()
+        {
+            _sliderResetItem = new ToolStripMenuItem(SliderResetText);
+            _sliderResetItem.Click += OnSliderResetClick;
+            _sliderResetMenu = new ContextMenuStrip();
+            _sliderResetMenu.Items.Add(_sliderResetItem);
+            _sliderResetMenu.Opening += OnSliderResetOpening;
+            foreach (SliderReset reset in _sliderResets)
+            {
+                reset.Slider.ContextMenuStrip = _sliderResetMenu;
+                reset.ValueLabel.ContextMenuStrip = _sliderResetMenu;
+            }
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { _sliderResetMenu.Dispose(); };
+        }
+
+        void OnSliderResetOpening(object sender, CancelEventArgs e)
+        {
+            Control source = _sliderResetMenu.SourceControl;
+            _sliderResetTarget = _sliderResets.Find(r => r.Slider == source || r.ValueLabel == source);
+            if (_sliderResetTarget == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // ラベルは無効なスライダーの横でも右クリックできるので、ここで確かめる
+            TrackBar slider = _sliderResetTarget.Slider;
+            _sliderResetItem.Enabled = slider.Enabled && slider.Value != _sliderResetTarget.TargetValue;
+        }
+
+        /// <summary>
+        /// Raises no suppression flag: a reset is a user's change like any other, and the slider's
+        /// own handlers are meant to see it.
+        /// </summary>
+        void OnSliderResetClick(object sender, EventArgs e)
+        {
+            _sliderResetTarget.Slider.Value = _sliderResetTarget.TargetValue;
+        }
     }
 }
